When a printer refresh goes wrong, nothing says so. The wake-up refresh swallows whatever the refresh or the handler throws and carries on, so a printer that fails every time looks the same as a healthy one showing old state. The plain refresh lets the exception out, but without a word on which printer or which step failed. Please have every such failure leave a diagnostic in the standard .NET trace output, with the printer, group, failing step and full exception. Control flow must stay as it is: same handler calls, same exceptions reaching the caller.

The two refresh methods treat failure differently, and both are quiet about it. `DoPrinterRefresh` calls `RefreshDBASynC` and then the handler, and an exception from either simply leaves the method. `DoPrinterRefreshWakeUp` has a bare `catch` that never looks at the exception; it only calls the handler again. The information is lost at exactly that point, since nobody further up can learn that the first attempt failed.

The wake-up case is the worse one. Suppose `RefreshDBASynCWakeUp` throws a `TimeoutException`. Today the handler runs once, from the `catch`, with whatever state the printer already had, and the method returns normally. With the new lines the handler still runs once and the method still returns normally, but first a warning is traced saying that the wake-up refresh failed and the exception was swallowed, followed by the exception text with its stack.

A second input shows why the step matters. If the refresh succeeds and the handler throws an `InvalidOperationException` on every call, the handler runs twice today, the second exception escapes and the first vanishes. I want two entries there: a warning naming the handler, then an error naming the follow-up handler call, marked as rethrown. The same second exception still escapes. A local `stage` string, advanced just before each handler call, is enough to tell these apart without splitting the `try` blocks.

For exceptions that leave a method I add a `catch` that traces and then uses a bare `throw`, so the caller gets the same exception object. I considered leaving those alone, on the grounds that the caller can log them. But `PrinterGroup` builds these objects with itself and a printer, and the methods probably run on worker threads, where an exception arrives without any hint of which printer it belongs to. This class holds both references, so it is the right place to record them. Warning for swallowed and error for rethrown keeps the two severities meaningful.

I use `System.Diagnostics.Trace` because it is in the framework and needs no new dependency; where the output goes is then a matter of configured listeners. The calls depend on the `TRACE` symbol being defined in the build, which is the usual project default but still has to be checked here. The message is built with `string.Format` and handed over through the single-argument overloads, so braces inside an exception text are never read as format items.

To identify the objects I print each one's own string form plus its runtime identity hash. I do not know that `IPrinter` implementations override `ToString` usefully, so the hash is there to tell two printers of the same type apart within one process. It also copes with a null printer: the string form comes out empty and the hash is zero, so the resulting `NullReferenceException` is still traced.

Tracing must not become a new way to fail. In the wake-up path it happens before the handler call, so a listener that throws would stop the handler from running, which cannot happen today. The tracing helper therefore catches everything itself. If it fails, that entry is lost and the refresh proceeds as before. One cost remains: tracing happens before the `finally`, so a slow listener holds the semaphore slot a little longer, though only on failures.

The comment in the wake-up `catch` says the exception is swallowed, so it needs to say that it is traced first, and the opening comment should mention the trace output. Tests with a recording listener should pin down the handler call counts, one for a failed wake-up refresh and two for a handler that throws, along with the severity and step of each entry. They should also check that the escaping exception is the same instance, that a successful refresh traces nothing, and that a throwing listener changes none of this.

@@ -2,8 +2,12 @@
  * Refreshes one printer's status, then passes the group and printer to the handler delegate. Each
  * refresh method ends by releasing one slot of the shared semaphore, so a caller can limit how
  * many refreshes run at once. The release sits in a finally block, so the slot comes back even
- * when the refresh or the handler throws.
+ * when the refresh or the handler throws. Every such exception is written to the trace output,
+ * as a warning when it is swallowed here and as an error when it goes on to the caller.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Ralmevex.Valronia.Biz.Common.Printer;
 
@@ -38,11 +42,18 @@
         /// </summary>
         public void DoPrinterRefresh()
         {
+            string stage = "refresh";
             try
             {
                 // 重新取得单一打印机更新状态
                 printer.RefreshDBASynC();
+                stage = "handler";
                 handler(group, printer);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(stage, ex, true);
+                throw;
             }
             finally
             {
@@ -58,21 +69,30 @@
         /// </summary>
         public void DoPrinterRefreshWakeUp()
         {
+            string stage = "wake-up refresh";
             try
             {
                 try
                 {
                     // 重新取得单一打印机更新状态
                     printer.RefreshDBASynCWakeUp();
+                    stage = "handler";
                     handler(group, printer);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // The exception is swallowed and the handler still runs with the printer's
-                    // current state; if the handler itself threw inside the try, it runs a second
-                    // time here.
+                    // The exception is traced and swallowed, and the handler still runs with the
+                    // printer's current state; if the handler itself threw inside the try, it runs
+                    // a second time here.
+                    TraceFailure(stage, ex, false);
+                    stage = "follow-up handler call";
                     handler(group, printer);
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(stage, ex, true);
+                throw;
             }
             finally
             {
@@ -83,5 +103,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces one failure. Never throws, so tracing cannot change what the caller does next.
+        /// </summary>
+        private void TraceFailure(string stage, Exception ex, bool rethrown)
+        {
+            try
+            {
+                string message = string.Format(
+                    "Printer {0}#{1:x8} in group {2}#{3:x8}: {4} failed, exception {5}. {6}",
+                    printer, RuntimeHelpers.GetHashCode(printer), group, RuntimeHelpers.GetHashCode(group),
+                    stage, rethrown ? "rethrown" : "swallowed", ex);
+                if (rethrown)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch
+            {
+                // A broken trace listener must not keep the handler from running.
+            }
+        }
     }
 }
